The charger cannot say how long a player keeps holding after the charge is full, so gameplay has no way to punish or reward a late release. We want that time in seconds, frozen at release and cleared for the next charge.

The full-charge moment it depends on must also be reliable. OnMaxCharge is skipped when the count lands exactly on the maximum, and it repeats every frame when the maximum is zero. It should fire once per charge, with a zero maximum counting as full on the first update. The normalized charge should always be a real number, reading 0 after a reset.

The charger adds Time.deltaTime to m_chargeTime while IsCharging is true and IsMaxCharged is false. When the sum goes above m_maxChargeValue it is set back to the maximum and OnMaxCharge is dispatched. After that the update does nothing for the rest of the hold. The part of the frame that overshot is thrown away and later frames are not counted anywhere, so the time a player stays at full charge is simply lost.

Before adding a second count I need a trustworthy starting point for it, and the present code does not have one. Being full is worked out in two ways that disagree. IsMaxCharged asks whether the normalized value is at least 1, while the branch that clamps and dispatches asks whether the time is strictly greater than the maximum. When the count equals the maximum, the first says full and the second says not yet.

Take a maximum of 1.0 and frames of 0.25 s, which add up exactly in floating point. On the fourth frame the count is 1.0, the strict comparison fails and no signal goes out. On the fifth frame IsMaxCharged is already true, so the branch is skipped and the signal never comes for that charge. With an inclusive comparison, the fourth frame dispatches with an overcharge of 0, and the fifth brings the overcharge to 0.25.

A maximum of zero fails the other way. The normalized value is 0 divided by 0, which is NaN for floats, and NaN is never at least 1. With 0.02 s frames, each update adds 0.02, finds it above 0, clamps back to 0 and dispatches, and the next frame does the same. With a remembered full state, the first update dispatches and records 0.02 s of overcharge, the second takes it to 0.04, and the signal stays quiet from then on.

That points to storing the fact that the maximum has been reached instead of deriving it from a division. I considered only changing the strict comparison to an inclusive one, which cures the exact landing but leaves the zero maximum repeating. I also considered letting m_chargeTime run past the maximum and subtracting on read. That would save a field, but CurrentChargeTime and CurrentChargeNormalized would then need clamping everywhere they are read, and the input code feeds CurrentChargeTime into the shot charge and into an angle curve. Keeping the capped count as it is and putting the surplus in its own field is the safer split.

The normalized property still needs its own answer for a maximum of zero, because that is also the state Reset leaves behind. There I return 1 if the maximum has been reached and 0 otherwise. After Reset it therefore reads 0 instead of NaN, and with a zero maximum it reads 1 after the first update, in agreement with IsMaxCharged. For any other maximum the division is the same as before. The input code tests the normalized value for being above 0, and both NaN and 0 fail that test, so a freshly reset charger gets the same answer there.

The frame that crosses the maximum deserves care. With a maximum of 1.0 and 0.3 s frames, the count reaches about 1.2 on the fourth frame. Today it is clamped to 1.0 and the surplus disappears. I take the surplus before clamping, so the overcharge starts at roughly 0.2 s and the fifth frame makes it roughly 0.5. Starting from zero on the next frame would be simpler, but the result would then depend on how the frames happen to fall, by up to a whole frame.

Order matters around the dispatch as well. A listener may probably stop, reset or restart the charger from inside the signal. For that reason the surplus, the clamp and the full state are all written first and the dispatch comes last in that branch. If a listener calls Reset, nothing afterwards in the same update writes stale values over the cleared ones. StartCharging and Reset both have to clear the two new fields, otherwise a second charge would begin already full. StopCharging needs nothing, since the update only counts while IsCharging is true and the overcharge therefore freezes with everything else.

Callers will notice one behaviour beyond the new reading: a charge started with a maximum of zero now reports IsMaxCharged as true after one update. The input code has options to shoot or pass when the charge is full, so such a charge can now trigger them. I think that is what a zero maximum should mean, and I say so in the StartCharging comment. Whether any player setup really passes zero still has to be checked.

Tests should pin down the exact landing with 0.25 s frames, with one dispatch and the overcharge beginning at 0, and the overshooting case with its surplus carried over, using a small tolerance. They should also cover a zero maximum dispatching only once over several frames, the overcharge staying fixed after StopCharging, and both Reset and a new StartCharging returning it to 0. A last check should confirm that the normalized value after Reset equals 0, since a NaN there slips through most comparisons unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Measures how long a charge has been building, adding each frame's Time.deltaTime in Update while
- * charging and capping at the maximum passed to StartCharging. On the frame the count first passes
- * that maximum it is clamped to it and the OnMaxCharge gameplay signal is dispatched. StopCharging
- * freezes the count so it can still be read afterwards; Reset clears both the count and the
- * maximum.
+ * charging and capping at the maximum passed to StartCharging. On the frame the count first reaches
+ * that maximum it is clamped to it and the OnMaxCharge gameplay signal is dispatched, once per
+ * charge. From then on the time held at full charge is counted separately as the overcharge time.
+ * StopCharging freezes both counts so they can still be read afterwards; Reset clears them along
+ * with the maximum.
  */
 using Branevia.SuperstarSoccer.Signals;
 using Branevia.SuperstarSoccer.Utilities;
@@ -16,6 +17,8 @@
         #region Private Fields
         private float m_chargeTime;
         private float m_maxChargeValue;
+        private float m_overchargeTime;
+        private bool m_hasReachedMax;
         #endregion
 
         #region Public Properties
@@ -24,15 +27,34 @@
         /// Reads as 0 after Reset, because Reset sets the maximum to zero.
         /// </summary>
         public float CurrentChargeTime { get { return m_maxChargeValue != 0 ? m_chargeTime : 0; } }
-        public float CurrentChargeNormalized { get { return CurrentChargeTime / m_maxChargeValue; } }
+        /// <summary>
+        /// Charge from 0 to 1. With a maximum of zero there is nothing to divide by, so it reads 1
+        /// once the charge counts as full and 0 before that, which includes after Reset.
+        /// </summary>
+        public float CurrentChargeNormalized
+        {
+            get
+            {
+                if (m_maxChargeValue == 0)
+                {
+                    return m_hasReachedMax ? 1 : 0;
+                }
+                return CurrentChargeTime / m_maxChargeValue;
+            }
+        }
         public bool HasCharge { get { return m_chargeTime > 0; } }
-        public bool IsMaxCharged { get { return CurrentChargeNormalized >= 1; } }
+        public bool IsMaxCharged { get { return m_hasReachedMax; } }
+        /// <summary>
+        /// Seconds the charge has been held since it became full, or 0 if it is not full yet.
+        /// Keeps its value after StopCharging.
+        /// </summary>
+        public float OverchargeTime { get { return m_overchargeTime; } }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Restarts the count from zero. The maximum is compared against summed Time.deltaTime
-        /// values, so it is in seconds.
+        /// values, so it is in seconds. A maximum of zero counts as full on the first Update.
         /// </summary>
         public void StartCharging (float p_maxChargeValue)
         {
@@ -40,6 +62,8 @@
             IsCharging = true;
             m_chargeTime = 0;
             m_maxChargeValue = p_maxChargeValue;
+            m_overchargeTime = 0;
+            m_hasReachedMax = false;
         }
 
         public void Reset ()
@@ -48,6 +72,8 @@
             IsCharging = false;
             m_chargeTime = 0;
             m_maxChargeValue = 0;
+            m_overchargeTime = 0;
+            m_hasReachedMax = false;
         }
 
         /// <summary>
@@ -67,10 +93,10 @@
             // While charging, increment charge time until max has been reached
             if (IsCharging)
             {
-                // Once the count has been clamped to the maximum, this check stops further adding
+                // Once the count has reached the maximum, this check stops further adding to it
                 // and further dispatches. Example: with a maximum of 1.0 and 0.3 s frames, the
-                // count goes 0.3, 0.6, 0.9, then 1.2, which is clamped to 1.0 and fires
-                // OnMaxCharge.
+                // count goes 0.3, 0.6, 0.9, then 1.2, which is clamped to 1.0, fires OnMaxCharge
+                // and leaves 0.2 s of overcharge.
                 if (!IsMaxCharged)
                 {
                     DebugMessenger.LogParams<InputCharger, float, float>(
@@ -80,13 +106,22 @@
                         CurrentChargeNormalized
                     );
                     m_chargeTime += Time.deltaTime;
-                    if (m_chargeTime > m_maxChargeValue)
+                    if (m_chargeTime >= m_maxChargeValue)
                     {
+                        // The part of this frame past the maximum was already held at full charge
+                        m_overchargeTime = m_chargeTime - m_maxChargeValue;
                         // Clamp value to 100%
                         m_chargeTime = m_maxChargeValue;
+                        m_hasReachedMax = true;
                         // ON MAX CHARGE ACHIEVED!
+                        // Dispatched last, so a listener may stop, reset or restart the charge
                         Signals.Gameplay.OnMaxCharge.Dispatch();
                     }
+                }
+                else
+                {
+                    // Full and still held
+                    m_overchargeTime += Time.deltaTime;
                 }
             }
         }
